The public template methods on SnmpPlugin are stubs. tmplRename and tmplRemove do nothing, tmplLoad always returns an empty string, and tmplSave always returns null. Code that holds an SnmpPlugin directly cannot work with templates, even though the plugin owns a working template store.

Separately, every operation has its lock-and-forward body written twice, once in the public method and once in the skeleton override, so the two can drift apart. The direct template calls should reach the real store, and each operation should do its work and take the lock in one place.

Listing templates keeps going through the skeleton path, because its public return type differs.

Today almost every operation on this plugin exists twice with identical bodies. For example, mibGetType and MibGetType_impl each open a valdelin.ct.Lock(this) block and call SnmpMibDatabase.mibGetType. The same holds for the description, name and OID lookups, mibAddNewMib, the three usage queries, Init, PopulateStatCatalog, Start, Stop, Configure and Deconfigure. The template group breaks the pattern. The protected TmplRename_impl, TmplLoad_impl, TmplSave_impl and TmplRemove_impl do the real work against m_SnmpTemplates, while the public tmplRename, tmplLoad, tmplSave and tmplRemove are marked "not used". They either do nothing or return a fixed value.

This is the cause of both problems. Nothing ties the two copies of an operation together, so one copy can be left behind, as the template stubs show. A direct call to tmplLoad("x") returns "" no matter what the store holds. tmplSave("x", "body") returns null and never touches the store. tmplRemove("x") leaves the template in place. A caller holding the concrete SnmpPlugin (SnmpPluginImpl keeps one in its m_Plugin field, for example) gets silently wrong answers from these four.

I want each operation to have exactly one body that takes the lock and does the work, with the other entry point forwarding to it. That raises the question of which side should own the work. The public methods are the natural owner. They return their result directly, they already hold the lock-and-call logic for the MIB and lifecycle operations, and the out-parameter overrides become one-line adapters. For instance, MibGetType_impl becomes "type = mibGetType( i_Oid );". Going the other way, with public methods calling the _impl overrides through a local and an out argument, would leave the readable methods as adapters around the awkward ones. It would also bounce every direct call through a protected virtual that the skeleton owns.

Forwarding from _impl to the public method has one consequence for locking. The _impl override must not take the lock itself, or each skeleton call would acquire Lock(this) twice. That is only safe if valdelin.ct.Lock is re-entrant, which I would rather not depend on. So every rewritten override loses its own using block, and the lock lives only in the public method. Each call still runs its whole database, template or m_PluginImpl work inside exactly one Lock(this). The exception behaviour is unchanged too. If the public method throws, the lock is disposed by its using block, and the out parameter of the _impl override is never assigned, just as before.

Two operations cannot be folded this way, and I leave them as they are. MibGetChildren_impl calls SnmpMibDatabase.mibGetChildrenx and hands back MibVars, while mibGetChildren calls mibGetChildren and returns string[], so they are really two different lookups. TmplGetTemplates_impl hands back whatever m_SnmpTemplates.tmplGetTemplates() returns. The skeleton declares that out parameter as SnmpPlugin.SnmpTemplates. The public tmplGetTemplates, by contrast, is typed ISnmpPluginPackage.SnmpTemplate[]. I have no conversion between these two types in this class and will not invent one. That stub keeps returning null, its doc comment already says so, and both of these overrides keep their own lock.

The four remaining template methods gain real bodies in the file's usual shape. tmplRename and tmplRemove open the lock and call m_SnmpTemplates.tmplRename and tmplRemove with their arguments. tmplLoad and tmplSave declare a local ret, assign it inside the lock from m_SnmpTemplates.tmplLoad or tmplSave, and return it, exactly like mibGetType. Their overrides then become single forwarding lines. With this in place, tmplLoad("x") returns the same value TmplLoad_impl("x", out result) puts into result. tmplSave("x", "body") returns what the store's tmplSave returns instead of null. A caller will notice this change, and it is the one the task asks for.

The lifecycle overrides need a moment's thought because Start, Stop, Configure and Deconfigure are themselves public overrides of the skeleton. Once Start_impl calls Start(), the call goes through virtual dispatch. A class further derived from SnmpPlugin that overrode Start would now also be reached from Start_impl. This class is probably not subclassed, and reaching the most-derived Start from both entry points is arguably the right behaviour anyway. There is no risk of recursion: SnmpPlugin.Start calls m_PluginImpl.Start, not the base Start or Start_impl.

The same forwarding applies to IsStarted_impl, IsSourceInUse_impl and IsStatInUse_impl. Each now assigns its out bool from IsStarted(), IsSourceInUse(i_Name) or IsStatInUse(i_Source, i_Stat). The public versions keep their "bool ret = false;" initialisation and their lock. Init_impl calls Init() and PopulateStatCatalog_impl calls PopulateStatCatalog(). Neither public method changes, and PopulateStatCatalog being declared below its override does not matter in C#. MibAddNewMib_impl forwards to mibAddNewMib, so the ServerException comment in that public method now describes the only path either entry point takes.

Several comments become false and have to be mended. The file header says both variants forward the same call inside a lock block and that the public template methods are stubs. It now needs to say that the public method holds the lock and does the work, that the _impl override forwards to it, and that MibGetChildren_impl and TmplGetTemplates_impl are the exceptions. The doc on m_SnmpTemplates claims the store is reached only from the Tmpl*_impl overrides, which no longer holds. The doc comments on the template methods that point the reader at the _impl override for the real work are replaced with descriptions of what each public method now does. The lifecycle doc comments for Init, Start/Stop and Configure/Deconfigure are reworded so they no longer say each entry point forwards to m_PluginImpl on its own.

I considered a single private helper that takes a delegate and wraps it in the lock, which would remove even the remaining repetition. But the file consistently writes the lock inline with a using block. A delegate per call would make the simple lookups harder to read, and it would not solve the actual drift problem any better than having one body per operation.

Nothing about the skeleton contract changes. Every override keeps its name, its parameters, its out types and its protected override modifiers. The public method names and signatures are unchanged, so existing direct callers of mibGetType, IsStarted, Start and the rest still compile and get the same results. The template path used by the skeleton still goes through m_SnmpTemplates with the same arguments. The only difference is that the call now passes through the public method first.

A test should pin down the template round trip through the public methods. Calling tmplSave("a", "body") should return the store's result rather than null. Calling tmplLoad("a") should then match what TmplLoad_impl("a", out result) yields, and neither should return the fixed "". After tmplRename("a", "b", "d"), loading "b" should succeed, and tmplRemove("b") should make it go away. For the folded operations, a check that mibResolveToName and MibResolveToName_impl give the same answer for one OID is cheap. So is a check that a skeleton call does not deadlock, which guards against a lock accidentally left in an override. It is also worth keeping a test that tmplGetTemplates still returns null, so nobody mistakes it for the listing path.

@@ -1,11 +1,12 @@
 /*
  * Exposes MIB lookups, template management and plugin lifecycle through SnmpPluginSkeleton. Most
  * operations appear twice: a public method that returns its result and a protected _impl override
- * that hands it back through an out parameter, and both forward the same call inside a
- * valdelin.ct.Lock(this) block. MIB calls go to the static SnmpMibDatabase, template calls to
- * m_SnmpTemplates, and lifecycle and usage queries to m_PluginImpl, built in the constructor with
- * a reference back to this plugin. The public template methods are stubs; template work runs only
- * through the _impl overrides.
+ * that hands it back through an out parameter. The public method does the work inside a
+ * valdelin.ct.Lock(this) block and the _impl override forwards to it, so each operation takes the
+ * lock in exactly one place. MibGetChildren_impl and TmplGetTemplates_impl are the exceptions:
+ * their result types differ from the public methods, so they take the lock themselves. MIB calls
+ * go to the static SnmpMibDatabase, template calls to m_SnmpTemplates, and lifecycle and usage
+ * queries to m_PluginImpl, built in the constructor with a reference back to this plugin.
  */
 using valdelin.tscs;
 using valdelin.ct;
@@ -15,7 +16,8 @@
 	public class SnmpPlugin : SnmpPluginSkeleton
 	{
 		/// <summary>
-		/// The template store for this plugin; reached only from the Tmpl*_impl overrides.
+		/// The template store for this plugin; reached through the public tmpl* methods and
+		/// TmplGetTemplates_impl.
 		/// </summary>
 		private valdelin.tscs.SnmpTemplates	m_SnmpTemplates = new valdelin.tscs.SnmpTemplates();
 		private SnmpPluginImpl				m_PluginImpl = null;
@@ -69,10 +71,7 @@
 		protected override void
 		MibGetType_impl( string i_Oid, out string type )
 		{
-			using ( new valdelin.ct.Lock(this) )
-			{
-				type =  SnmpMibDatabase.mibGetType( i_Oid );
-			}
+			type = mibGetType( i_Oid );
 		}
 
 
@@ -93,10 +92,7 @@
 		MibGetDescription_impl( string			i_Oid, 
 					out string	description )
 		{
-			using ( new valdelin.ct.Lock(this) )
-			{
-				description =  SnmpMibDatabase.mibGetDescription( i_Oid );
-			}
+			description = mibGetDescription( i_Oid );
 		}
 
 
@@ -116,10 +112,7 @@
 		protected override void
 		MibResolveToName_impl( string i_Oid, out string name )
 		{
-			using ( new valdelin.ct.Lock(this) )
-			{
-				name = SnmpMibDatabase.mibResolveToName( i_Oid );
-			}
+			name = mibResolveToName( i_Oid );
 		}
 
 
@@ -139,10 +132,7 @@
 		protected override void
 		MibResolveToOID_impl( string i_Oid, out string oid )
 		{
-			using ( new valdelin.ct.Lock(this) )
-			{
-				oid = SnmpMibDatabase.mibResolveToOID( i_Oid );
-			}
+			oid = mibResolveToOID( i_Oid );
 		}
 
 
@@ -160,10 +150,7 @@
 		protected override void
 		MibAddNewMib_impl( string i_FileName, string i_data )
 		{
-			using ( new valdelin.ct.Lock(this) )
-			{
-				SnmpMibDatabase.mibAddNewMib( i_FileName, i_data );
-			}
+			mibAddNewMib( i_FileName, i_data );
 		}
 
 
@@ -189,7 +176,8 @@
 
 
 		/// <summary>
-		/// Renames reach m_SnmpTemplates only through TmplRename_impl.
+		/// Renames the template i_oldName to i_newName with the given description in
+		/// m_SnmpTemplates; TmplRename_impl forwards here.
 		/// </summary>
 		public void
 		tmplRename( string
@@ -197,70 +185,78 @@
 				string i_newName,
 				string i_description )
 		{
-			// not used
+			using ( new valdelin.ct.Lock(this) )
+			{
+				m_SnmpTemplates.tmplRename( i_oldName, i_newName, i_description );
+			}
 		}
 		protected override void
 		TmplRename_impl( string oldName, string newName, string description )
 		{
-			using ( new valdelin.ct.Lock(this) )
-			{
-				m_SnmpTemplates.tmplRename( oldName, newName, description );
-			}
-		}
-
-
-		/// <summary>
-		/// Returns an empty string without reading any template; TmplLoad_impl does the real load.
+			tmplRename( oldName, newName, description );
+		}
+
+
+		/// <summary>
+		/// Returns what m_SnmpTemplates.tmplLoad gives for the named template; TmplLoad_impl
+		/// forwards here.
 		/// </summary>
 		public string
 		tmplLoad( string i_name )
 		{
-			// not used
-			return "";
+			string	ret;
+
+			using ( new valdelin.ct.Lock(this) )
+			{
+				ret = m_SnmpTemplates.tmplLoad( i_name );
+			}
+
+			return ret;
 		}
 		protected override void
 		TmplLoad_impl( string name, out string result )
 		{
-			using ( new valdelin.ct.Lock(this) )
-			{
-				result = m_SnmpTemplates.tmplLoad( name );
-			}
-		}
-
-		/// <summary>
-		/// Returns null without saving; TmplSave_impl does the real save.
+			result = tmplLoad( name );
+		}
+
+		/// <summary>
+		/// Saves the body under the given name in m_SnmpTemplates and returns what its tmplSave
+		/// gives; TmplSave_impl forwards here.
 		/// </summary>
 		public string
 		tmplSave( string i_name, string i_body )
 		{
-			// not used
-			return null;
+			string	ret;
+
+			using ( new valdelin.ct.Lock(this) )
+			{
+				ret = m_SnmpTemplates.tmplSave( i_name, i_body );
+			}
+
+			return ret;
 		}
 		protected override void
 		TmplSave_impl( string name, string body, out string result )
 		{
-			using ( new valdelin.ct.Lock(this) )
-			{
-				result = m_SnmpTemplates.tmplSave( name, body );
-			}
-		}
-
-
-		/// <summary>
-		/// Removal reaches m_SnmpTemplates only through TmplRemove_impl.
+			result = tmplSave( name, body );
+		}
+
+
+		/// <summary>
+		/// Removes the named template from m_SnmpTemplates; TmplRemove_impl forwards here.
 		/// </summary>
 		public void
 		tmplRemove( string i_name )
 		{
-			// not used
+			using ( new valdelin.ct.Lock(this) )
+			{
+				m_SnmpTemplates.tmplRemove( i_name );
+			}
 		}
 		protected override void
 		TmplRemove_impl( string name )
 		{
-			using ( new valdelin.ct.Lock(this) )
-			{
-				m_SnmpTemplates.tmplRemove( name );
-			}
+			tmplRemove( name );
 		}
 
 
@@ -284,10 +280,7 @@
 		protected override void
 		IsStarted_impl( out bool result )
 		{
-			using ( new valdelin.ct.Lock(this) )
-			{
-				result = m_PluginImpl.IsStarted();
-			}
+			result = IsStarted();
 		}
 
 
@@ -306,10 +299,7 @@
 		protected override void
 		IsSourceInUse_impl( string i_Name, out bool result )
 		{
-			using ( new valdelin.ct.Lock(this) )
-			{
-				result = m_PluginImpl.IsSourceInUse( i_Name );
-			}
+			result = IsSourceInUse( i_Name );
 		}
 
 
@@ -330,17 +320,14 @@
 				  string	i_Stat,
 				  out bool	result )
 		{
-			using ( new valdelin.ct.Lock(this) )
-			{
-				result = m_PluginImpl.IsStatInUse( i_Source, i_Stat );
-			}
-		}
-
-
-
-		/// <summary>
-		/// Init and Init_impl both forward to m_PluginImpl.Init, so either entry point initializes
-		/// the same object.
+			result = IsStatInUse( i_Source, i_Stat );
+		}
+
+
+
+		/// <summary>
+		/// Init forwards to m_PluginImpl.Init inside the lock and Init_impl forwards to Init, so
+		/// either entry point initializes the same object.
 		/// </summary>
 		public void
 		Init()
@@ -353,25 +340,19 @@
 		protected override void
 		Init_impl()
 		{
-			using ( new valdelin.ct.Lock(this) )
-			{
-				m_PluginImpl.Init();
-			}
-		}
-
-
-
-		/// <summary>
-		/// Catalog population runs inside the lock; the protected and public versions do the same
-		/// work.
+			Init();
+		}
+
+
+
+		/// <summary>
+		/// Catalog population runs inside the lock; the protected version forwards to the public
+		/// one, so both do the same work.
 		/// </summary>
 		protected override void
 		PopulateStatCatalog_impl()
 		{
-			using ( new valdelin.ct.Lock(this) )
-			{
-				m_PluginImpl.PopulateStatCatalog();
-			}
+			PopulateStatCatalog();
 		}
 
 		public void
@@ -386,8 +367,8 @@
 
 
 		/// <summary>
-		/// Start and Stop override the skeleton's public methods and also supply _impl versions;
-		/// both pairs forward to m_PluginImpl.
+		/// Start and Stop override the skeleton's public methods, which forward to m_PluginImpl
+		/// inside the lock; the _impl versions forward to them.
 		/// </summary>
 		public override void
 		Start()
@@ -400,10 +381,7 @@
 		protected override void
 		Start_impl()
 		{
-			using ( new valdelin.ct.Lock(this) )
-			{
-				m_PluginImpl.Start();
-			}
+			Start();
 		}
 
 
@@ -418,16 +396,13 @@
 		protected override void
 		Stop_impl()
 		{
-			using ( new valdelin.ct.Lock(this) )
-			{
-				m_PluginImpl.Stop();
-			}
-		}
-
-
-		/// <summary>
-		/// Configure and Deconfigure follow the same pattern, each entry point forwarding to the
-		/// matching m_PluginImpl method inside the lock.
+			Stop();
+		}
+
+
+		/// <summary>
+		/// Configure and Deconfigure follow the same pattern: the public method forwards to the
+		/// matching m_PluginImpl method inside the lock and the _impl version forwards to it.
 		/// </summary>
 		public override void
 		Configure()
@@ -440,10 +415,7 @@
 		protected override void
 		Configure_impl()
 		{
-			using ( new valdelin.ct.Lock(this) )
-			{
-				m_PluginImpl.Configure();
-			}
+			Configure();
 		}
 
 		public override void
@@ -457,10 +429,7 @@
 		protected override void
 		Deconfigure_impl()
 		{
-			using ( new valdelin.ct.Lock(this) )
-			{
-				m_PluginImpl.Deconfigure();
-			}
+			Deconfigure();
 		}
 	};
 
